The paste box draws a rounded frame with a padding band of about 11 pixels between the frame and the actual text box. That band looks like part of the input, but it does nothing. Clicking just above, below or beside the text neither focuses the box nor moves the caret. The pointer also turns into an arrow there. On a tall box this is a large dead area.

Clicking anywhere inside the frame should behave like clicking the nearest edge of the text. The box should get focus, the caret should go to the closest position, and the pointer should be an I-beam over the whole frame.

The control is a panel that paints its own white rounded frame and hosts a borderless multiline TextBox. OnResize places that TextBox inside a padding of `Pad` scaled by `Theme.K(this)`. With the default Pad of 11 at scale 1 and a 300 by 120 panel, the box spans (11, 10, 278, 99). That leaves a band of roughly 11 pixels on every side that belongs to the panel, not to the TextBox. The placeholder Label sits over the start of the text and forwards its Click to `Box.Focus()`. Nothing else in the panel reacts to the mouse.

So a mouse-down in that band reaches the panel's default OnMouseDown and stops there. The box does not get focus, `_focus` stays false, the stroke stays `Theme.BorderStrong`, and the caret does not move. The panel also has no Cursor of its own, so the pointer changes from an I-beam to an arrow as it crosses from the text into the band. The frame invites a click, and the click is lost. In the main form this control is the paste area for links, so clicking into its empty lower part is the most natural first action.

I want the padding band to act as part of the input. A left click anywhere in it should focus the box and place the caret where a click at the nearest point inside the box would have placed it. The panel's cursor should be an I-beam, so the pointer no longer flickers to an arrow at the edge.

One obvious alternative is to shrink the padding, but the padding is the visual design and `Pad` is a public setting. Another is to stretch the TextBox over the whole panel. That would put the text flush against the rounded frame and break the alignment OnResize deliberately sets up with the placeholder, including the 1px lift. So the layout stays as it is. The panel handles OnMouseDown itself, and the panel only receives mouse-downs where no child covers it. That means exactly the band, because the scroll bar belongs to the TextBox and the hint has its own Click.

To map a panel point to a caret index, I convert it into the box's client coordinates by subtracting `Box.Left` and `Box.Top`. I then clamp it into `Box.ClientSize`, which with the always-present vertical scroll bar is narrower than the box bounds. After clamping, a click above the text becomes a click on the top visible row, a click on the left becomes column zero, and so on. `GetCharIndexFromPosition` works in client coordinates of the visible area, so this also holds when the box is scrolled, either vertically or horizontally through the caret since WordWrap is off.

There is one wrinkle. `GetCharIndexFromPosition` never reports the position after the last character. For any point past the end of the text it returns the index of the last character. Since the bottom band is the most likely place to click, using that value directly would put the caret one character short of the end. So when the returned index is at or past `len - 1`, I look up where the last character sits with `GetPositionFromCharIndex`. If the clamped point is on a lower line than that character (y at or below its top plus the font height), or to the right of the character's midpoint, the index becomes `len`. I measure the character's width with `TextRenderer.MeasureText` and `NoPadding`. Both come from System.Windows.Forms, which the file already imports. A click on the left half of the final character still lands before it, just as it would inside the box.

Here is a concrete case with the 300 by 120 panel and the text "abc". A click at (150, 115) in the bottom band does nothing today. With the change, y becomes 105 and is clamped to 98, since the borderless box has a client height of 99, and x becomes 139. The lookup returns 2, the last character, which sits on the first row. A y of 98 is far below that row, so the caret goes to 3, the end of the text, and the box gets focus. A second case is a click at (3, 40) in the left band with the text "hello". Today nothing happens. With the change, x clamps to 0 and y is 30, which is below the only line, so the lookup returns the last index. Because y is below that line, the caret goes to 5. If the text had several lines, the same click would land at the start of whichever line sits at y 30.

Empty text returns 0 immediately. This also keeps the lookup from being asked about a control with no characters. A negative result from the lookup is treated as 0, and the final value is capped at `len`. If the box is tiny, the clamp bounds can go negative, so the clamp applies Min first and Max with zero last, which keeps x and y at 0 or above.

I only react to the left button, so a right click in the band does not steal focus or move the caret. I also skip the whole thing when `Box.Enabled` is false, because focusing a disabled box is pointless. Focus goes first and the selection is set afterwards with `Box.Select(at, 0)`. Focusing fires the box's Enter handler, which already sets `_focus`, invalidates the frame and hides the hint. The frame stroke and placeholder therefore stay consistent without extra code. Calling Select after Focus also overrides any selection the box might apply on gaining focus.

Nothing that callers use changes. `Box`, `Text`, `Placeholder`, `Radius`, `Pad` and the test hooks keep their meaning. The main form's TextChanged subscription and clear button are unaffected, because no text is touched. The hint's own Click handler stays as it is. It only shows on an empty box, where the caret can only be at 0 anyway. The panel's BackColor set by the main form still only affects what lies outside the painted frame.

I am making the mapping an internal method next to the existing test hooks rather than burying it in OnMouseDown. That way a self-test can check the mapping without synthesising mouse messages. Worthwhile checks are these: a point in the bottom band on non-empty text gives `TextLength`, and a point in the left band at the first line's height gives 0. Empty text always gives 0. A point exactly over the left half of the last character gives `TextLength - 1`. A right-button mouse-down leaves focus and selection alone. Those pin down the clamping and the end-of-text correction, which are the parts most likely to regress.

The file's header comment and the class summary both describe what the control handles. The header says focus changes drive the frame and placeholder, and the summary describes the shell and hint. I extend both with a short sentence about clicks in the padding, so they do not suggest the band is inert.

@@ -2,7 +2,8 @@
  * Hosts a borderless multiline TextBox inside a panel that paints its own white rounded frame,
  * with a Label laid over the start of the text as a placeholder. Focus changes on the box drive
  * both the frame stroke and the placeholder, and text changes re-check the placeholder. OnResize
- * places both children inside the padding and keeps the label on top.
+ * places both children inside the padding and keeps the label on top. A left click in the padding
+ * band around the box focuses it and puts the caret at the nearest text position.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 多行输入：用一个原生 TextBox 去掉它自带的 3D 边框，然后由本控件自己画一个白底圆角描边外壳 +
     /// 获得焦点变强调色描边。占位提示是一个叠在文字起点上的 Label，无文字且无焦点时显示，否则隐藏。
+    /// 外壳内边距那一圈也算输入区：点进去等于点在文本框最近的边上。
     /// </summary>
     internal class RoundedTextArea : FlatPanel
     {
@@ -34,6 +36,7 @@
 
         public RoundedTextArea()
         {
+            Cursor = Cursors.IBeam;             // 内边距那一圈也是输入区，指针别在边上变回箭头
             Box.BorderStyle = BorderStyle.None;
             Box.Multiline = true;
             Box.WordWrap = false;
@@ -121,6 +124,42 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // 面板只在没有子控件盖住的地方收到鼠标，也就是文本框外面那圈内边距：当成点在文本框上
+            if (e.Button != MouseButtons.Left || !Box.Enabled) return;
+            int at = CaretIndexAt(e.Location);
+            Box.Focus();                        // Enter 里会更新 _focus、描边和占位提示
+            Box.Select(at, 0);
+        }
+
+        /// <summary>
+        /// Maps a point in this panel's coordinates to the caret position the box would get if the
+        /// click had landed inside it. The point is first pulled into the box's client area, so the
+        /// padding above, below and beside the text acts like the nearest edge of the text.
+        /// </summary>
+        internal int CaretIndexAt(Point p)
+        {
+            int len = Box.TextLength;
+            if (len == 0) return 0;
+            Size client = Box.ClientSize;
+            int x = Math.Max(0, Math.Min(client.Width - 1, p.X - Box.Left));
+            int y = Math.Max(0, Math.Min(client.Height - 1, p.Y - Box.Top));
+            int idx = Box.GetCharIndexFromPosition(new Point(x, y));
+            if (idx < 0) return 0;
+            if (idx >= len - 1)
+            {
+                // GetCharIndexFromPosition never reports the end of the text: past the last character
+                // it still returns len - 1. Below that character's line, or right of its midpoint,
+                // the caret belongs after it.
+                Point last = Box.GetPositionFromCharIndex(len - 1);
+                int cw = TextRenderer.MeasureText(Box.Text.Substring(len - 1, 1), Box.Font, Size.Empty, TextFormatFlags.NoPadding).Width;
+                if (y >= last.Y + Box.Font.Height || x >= last.X + cw / 2) idx = len;
+            }
+            return Math.Min(idx, len);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
